The query grids always load exactly the SQL that their criteria set produces. A form hosting one of these grids cannot add a restriction of its own, such as limiting tools to one machine or parts to the current project. The only way to do that today is to write another subclass or to change the criteria set. Hosting code should be able to see the query on each filter run, just before it is loaded, and replace it if needed. Grids that nobody hooks into must behave exactly as they do now.

On every filter run that is not suspended, `FilterRows` does the following in order. It clears `DS` and saves the list position, then calls `OnFiltering`. It then casts `CriteriaSet` to `DGVQueryBaseCriteriaSet`, reads its `Query` and passes that string straight to `LoadData(string)`. Nothing between building the query and loading it gives outside code a say. The only extension point is the protected virtual `LoadData(string)`, and using it means writing a subclass. Some subclasses probably do exactly that; one of them overrides `LoadData(string query)` and opens its own data table.

For a form that only wants to narrow the result in its own context, a whole subclass is heavy. The form already holds the grid instance, and a plain event fits how WinForms controls are usually extended. So I want an event that fires on each filter run once the query has been built and before it is loaded. It carries the query in event args whose `Query` property a handler may overwrite. The args also keep the original query read-only, so that several handlers can tell what the criteria set produced.

I considered letting handlers cancel the reload. In `FilterRows` the order is fixed: `DS = null`, `SaveDataListPosition()` and `OnFiltering()` all happen before the query is read. A cancel at that point would leave `DS` null, and `DS.Count` after the block would throw. To support cancelling, the query would have to be built before `OnFiltering`, and `OnFiltering` might well change the criteria set. That reordering changes behaviour that existing grids rely on, so I leave cancelling out. The event only lets a handler replace the query.

The raising goes into a protected virtual `OnQueryLoading(string query)` that returns the query to load. That follows the usual `On...` pattern, and subclasses can hook in without attaching a handler to themselves. With no handler attached, the method returns its argument unchanged and no args object is created. A grid nobody subscribes to therefore loads exactly the string it loads today. If a handler sets `Query` to null or empty, the original query is used instead and a debug line is logged. An empty command passed to `OpenDataTable` would most likely just fail, and falling back is kinder than letting the grid break on a handler mistake. A handler that appends to the query gets the new string passed on unchanged.

Overridden `LoadData(string)` methods in subclasses receive whatever the event produced, because the call site simply passes the final string on. That is intended: the hook belongs to this base class and applies to every grid derived from it. For `LoadData(WTDataProvider)`, which is empty on purpose, nothing changes.

Take an example. Suppose the criteria set yields "SELECT * FROM Tools WHERE Name LIKE 'D%'" and no handler is attached. Today that exact string is loaded, and after the change it still is. Now attach a handler that sets `Query` to "SELECT * FROM (" + e.OriginalQuery + ") t WHERE t.MachineId = 4". The grid then loads the wrapped query and `Counter` reflects the narrowed row count. If the handler sets `Query` to an empty string, the original query is loaded and the fallback is logged at debug level.

Besides the new method, the args class and the event declaration, I need `System.ComponentModel` for `Category` and `Description` on the event. With those attributes the event shows up sensibly in the designer's property grid. In `FilterRows` the change is a single line between reading the query and calling `LoadData(query)`. The comments about clearing `DS` and sorting stay true, because the sort is still applied after the load.

A test should pin down four things. First, with no handler the string passed to `LoadData(string)` equals the criteria set's `Query`. Second, a handler's replacement reaches `LoadData(string)`, and `OriginalQuery` still holds the unmodified text. Third, an empty or null replacement falls back to the original. Fourth, while `DataFilterSuspended` is true the event is not raised at all, since the whole reload block is skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using GalviDex.Base;
@@ -14,6 +15,14 @@
     public class WTDGVMultiQueryDataGridView : WTDGVCriteriaSetDataGridView
     {
         static readonly Logger log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Raised on every filter run after the query of the criteria set is built and before the
+        /// data is loaded. Handlers may replace the query, for example to add a fixed restriction.
+        /// </summary>
+        [Category("Data")]
+        [Description("Raised before the query of the criteria set is loaded; handlers may replace the query.")]
+        public event EventHandler<QueryLoadingEventArgs> QueryLoading;
 
         /// <summary>
         /// Filter the rows of this grid by reloading the data with the query of the current criteria set.
@@ -37,6 +46,9 @@
                 // The criteria set must be a DGVQueryBaseCriteriaSet; any other type fails here
                 // with a null reference.
                 var query = (CriteriaSet as DGVQueryBaseCriteriaSet).Query;
+
+                // let hosting code adjust the query before it is loaded
+                query = OnQueryLoading(query);
 
                 LoadData(query);
 
@@ -63,8 +75,54 @@
         }
 
         /// <summary>
+        /// Raises <see cref="QueryLoading"/> and returns the query to load. A null or empty query set
+        /// by a handler is ignored and the original query is used.
+        /// </summary>
+        protected virtual string OnQueryLoading(string query)
+        {
+            var handler = QueryLoading;
+            if (handler == null)
+            {
+                return query;
+            }
+
+            var args = new QueryLoadingEventArgs(query);
+            handler(this, args);
+
+            if (string.IsNullOrEmpty(args.Query))
+            {
+                log.Debug("Ignored empty query from QueryLoading handler, using original query");
+                return query;
+            }
+
+            return args.Query;
+        }
+
+        /// <summary>
         /// Empty on purpose: this grid loads its data only through the query-based LoadData.
         /// </summary>
         public override void LoadData(WTDataProvider wtdp = null) { }
     }
+
+    /// <summary>
+    /// Data of the <see cref="WTDGVMultiQueryDataGridView.QueryLoading"/> event.
+    /// </summary>
+    public class QueryLoadingEventArgs : EventArgs
+    {
+        public QueryLoadingEventArgs(string query)
+        {
+            OriginalQuery = query;
+            Query = query;
+        }
+
+        /// <summary>
+        /// The query as built by the criteria set.
+        /// </summary>
+        public string OriginalQuery { get; private set; }
+
+        /// <summary>
+        /// The query that will be loaded; handlers may replace it.
+        /// </summary>
+        public string Query { get; set; }
+    }
 }
